Each project, premises, location and appliance is currently described only by the first object seen for its id. An appliance tested again later keeps its oldest test date, retest date and interval. A tag, name or comment present only on a later object is lost.

Take each name, tag and comment from the first object that has a non-blank one, with an appliance's tag still preferred over its name. Take the last test date from the most recent test, and the retest date and interval only from that test's day. Ids with a single object must translate as before.

The comment above the object list states the present rule plainly: objects are visited in list order, and the first object seen for an id fixes the name of the project, premises, location or appliance. For appliances the rule goes further than the name. CreateApplianceStructureObject writes the comment, the name, the AppName parameter, LastTestDate, RetestDate and TestInterval from the one object it is handed, and its summary says that later objects with the same ApplianceId reuse the node unchanged.

That is harmless when an id occurs once. It goes wrong when an appliance has several objects, which is the normal case if one visit runs several tests or if the list spans more than one year. A parameter called LastTestDate then holds the date of whichever test comes first in the list. If the list runs from old to new, that is the earliest test rather than the last, and the retest date next to it may already have been met by a later visit.

Take an appliance with id 7 and three objects in this order. The first is tested on 10 March 2022, is named Drill, has no tag and has a retest date of 10 March 2023. The second is tested on 14 March 2023 at 09:00, has the tag A-12 and no retest date. The third is tested the same day at 09:05 and has a retest date of 14 March 2024. The present lines name the node Drill, give LastTestDate as 10 March 2022 and RetestDate as 10 March 2023. The tag and both later dates never reach the node, although the objects carrying them are in the list.

With the new lines the same input gives a node named A-12, because the tag is still preferred over the appliance name, now looked up across all three objects. AppName is still Drill. LastTestDate is 14 March 2023 at 09:05, RetestDate is 14 March 2024, and TestInterval is worked out between those two dates.

The cause is timing. The details are written when the node is created, before the other objects of that appliance have been visited. So I split creation from description. The node is still created in the loop with its key and its id, each object that reaches it is recorded on it, and a new DescribeAppliance method writes the name, comment and parameters after the loop, just before the result is returned.

The obvious alternative is to update the parameters each time another object arrives. The present code only ever adds to Parameters, so I would have to find and replace an existing entry, and remove RetestDate and TestInterval again when a newer test has none. Writing everything once at the end avoids that. It also keeps the order of the entries: AppIdCod, AppName, LastTestDate, RetestDate, TestInterval. AppIdCod is still one fresh GUID per appliance node.

For texts I take the first non-blank value in list order, not the newest. Wherever the first object has a comment or an appliance name, the output keeps today's value, and only the gaps are filled. The one name that can change although the first object has one is the case above, where a tag turns up later. The code already prefers the tag, so I keep that preference and apply it to the whole appliance. If neither a tag nor a name exists anywhere, the name falls back to AppObj- followed by the id, as it does now.

Dates need the opposite rule, since the most recent test should win. I sort the recorded objects by TestDate, newest first. The LINQ ordering is stable, so when several objects share the same TestDate the first of them in the list is used. For objects with identical dates that is the same choice the present code makes.

The retest date is the delicate part. Taking it strictly from the newest object would lose it when the last test of a visit has none but an earlier test that day does. Taking it from any older object would bring back a date that a later visit has superseded. So I look only at objects tested on the same calendar day as the newest one, and take the newest of those with a retest date. If there is none, RetestDate and TestInterval are both left out. That can remove a stale retest date that is written today, which is intended.

TestInterval is measured from the test date of the object that supplied the retest date, so the two values always belong together. For a single object this is exactly the present calculation. A visit that runs past midnight counts as two days, and a retest date recorded only before midnight is then not used. I accept that, because any wider window would be a guess at how visits are planned.

Projects, premises and locations only need their names completed, so they do not need a deferred step. I give the extended node an OfferName method that takes the first non-blank name it is offered and ignores everything after it. It also ignores blank offers, so a node whose objects are all unnamed keeps whatever it was created with, probably the first object's blank value. The three calls sit right after the node for each level has been selected, which means new and existing nodes go through the same path.

An object is recorded as soon as its appliance is selected, before its instrument and tests are handled. An object whose test cannot be translated therefore probably still counts towards the dates. I keep it that way on purpose: the present lines already take the dates from the first object at that same point, whatever happens to its test afterwards, and an appliance whose only object fails should not lose its dates.

No appliance can reach DescribeAppliance with an empty list, because the object that causes the node to be created is recorded a few lines later in the same pass. Taking the first element of the sorted list is therefore safe. The extra cost is one reference per object and one small sort per appliance, which should not matter next to the translation itself.

Tests should pin down the three-object case above, and the same objects in reverse order, which must give the same dates. One should cover a newest day without any retest date after an older day that has one, and expect neither RetestDate nor TestInterval. Another should give a premises a blank name first and a real one later, then a different one, and expect the first real name. A single fully filled object should produce the same name, comment and parameters as now, in the same order, apart from the random GUID.

@@ -45,8 +45,12 @@
             // Dictionary of extended ICI structure objects corresponding to the Project objects
             var extProjectDictionary = new Dictionary<int, ExtendedIciStructureObject>();
 
-            // Objects are visited in list order. The first object seen for each id fixes the name
-            // of that project, premises, location or appliance.
+            // Every appliance node created below, in order of creation
+            var appliances = new List<ExtendedIciStructureObject>();
+
+            // Objects are visited in list order. The first object with a non-blank name fixes the
+            // name of its project, premises or location. Appliances are described after the loop,
+            // from all of their objects.
             var objList = downloadedData.ObjectList;
 
             // The structure -> "Node" object
@@ -146,6 +150,7 @@
 
                 // Assign the extended structure object corresponding to the "Project" value of PatLink Object
                 extStructObj = extProjectDictionary[patLinkObject.ProjectId];
+                extStructObj.OfferName(patLinkObject.Project);
 
                 // pridat premises
                 if (patLinkObject.PremisesId > 0)
@@ -168,6 +173,7 @@
 
                     //set extStructObj to premises object
                     extStructObj = prObj;
+                    extStructObj.OfferName(patLinkObject.Premises);
                 }
 
                 // pridat location
@@ -191,6 +197,7 @@
 
                     //set extStructObj to location object
                     extStructObj = locObj;
+                    extStructObj.OfferName(patLinkObject.Location);
                 }
 
                 // add appliance
@@ -207,10 +214,14 @@
 
                     extStructObj.Children.Add(appObj);
                     extStructObj.Obj.Children.Add(appObj.Obj);
+                    appliances.Add(appObj);
                 }
 
                 //set extStructObj to appliance object
                 extStructObj = appObj;
+
+                // Remember the object, the appliance is described from all of them after the loop
+                extStructObj.Sources.Add(patLinkObject);
 
                 // create an instance of ICI instrument and update the ICI structure for it
                 // Actualy it is not ICI structure, because it isn't added into list of ici structure
@@ -277,13 +288,20 @@
                 }
             }
 
+            // The details of an appliance depend on every object that belongs to it, so they are
+            // written only after the last object has been visited.
+            foreach (var appliance in appliances)
+            {
+                DescribeAppliance(appliance);
+            }
+
             return new Result<IciProject>().WithValue(resultDto)
                                             .WithReasons(reasons);
         }
 
         /// <summary>
-        /// Builds the appliance node from the first object seen for that appliance. Later objects
-        /// with the same ApplianceId reuse the node unchanged.
+        /// Builds the bare appliance node. Its name, comment and parameters are written by
+        /// <see cref="DescribeAppliance"/> once all objects of the appliance are known.
         /// </summary>
         private static ExtendedIciStructureObject CreateApplianceStructureObject(PatLinkObject patLinkObject)
         {
@@ -293,27 +311,30 @@
                 InternalId = patLinkObject.ApplianceId,
             };
 
+            return appObj;
+        }
+
+        /// <summary>
+        /// Writes the name, comment and parameters of an appliance from all of its objects. Each
+        /// text comes from the first object in list order that has one, the dates come from the
+        /// most recent day of testing.
+        /// </summary>
+        private static void DescribeAppliance(ExtendedIciStructureObject appObj)
+        {
             // comment
-            if (!StringHelpers.IsNullOrEmptyOrWhiteSpace(patLinkObject.Comment))
-            {
-                appObj.Obj.Comment = patLinkObject.Comment;
-            }
-
-            // compare ApplianceTag or ApplianceName to null
-            if (!StringHelpers.IsNullOrEmptyOrWhiteSpace(patLinkObject.ApplianceTag))
-            {
-                // The name is taken from the tag first, then the appliance name, and finally the
-                // node key.
-                appObj.Obj.Name = patLinkObject.ApplianceTag;
-            }
-            else if (!StringHelpers.IsNullOrEmptyOrWhiteSpace(patLinkObject.ApplianceName))
-            {
-                appObj.Obj.Name = patLinkObject.ApplianceName;
-            }
-            else
-            {
-                appObj.Obj.Name = "AppObj-" + patLinkObject.ApplianceId;
-            }
+            var comment = FirstText(appObj.Sources, x => x.Comment);
+
+            if (comment != null)
+            {
+                appObj.Obj.Comment = comment;
+            }
+
+            var applianceTag = FirstText(appObj.Sources, x => x.ApplianceTag);
+            var applianceName = FirstText(appObj.Sources, x => x.ApplianceName);
+
+            // The name is taken from the tag first, then the appliance name, and finally the
+            // node key.
+            appObj.Obj.Name = applianceTag ?? applianceName ?? ("AppObj-" + appObj.InternalId);
 
             // Generate a random GUID
             var guid = Guid.NewGuid().ToString();
@@ -322,27 +343,55 @@
             appObj.Obj.Parameters.Add(new IciBaseParameterWithGeneralValue(TranslatorStructureParameters.AppIdCod, guid));
 
             // Appliance » AppName
-            if (!StringHelpers.IsNullOrEmptyOrWhiteSpace(patLinkObject.ApplianceName))
-            {
-                appObj.Obj.Parameters.Add(new IciBaseParameterWithGeneralValue(TranslatorStructureParameters.AppName, patLinkObject.ApplianceName));
-            }
+            if (applianceName != null)
+            {
+                appObj.Obj.Parameters.Add(new IciBaseParameterWithGeneralValue(TranslatorStructureParameters.AppName, applianceName));
+            }
+
+            AddTestDates(appObj);
+        }
+
+        /// <summary>
+        /// Adds the last test date and, when the most recent day of testing has one, the retest
+        /// date with its interval.
+        /// </summary>
+        private static void AddTestDates(ExtendedIciStructureObject appObj)
+        {
+            // The sort is stable, so the first object in list order wins among equal dates.
+            var newestFirst = appObj.Sources.OrderByDescending(x => x.TestDate).ToList();
+            var lastTestDate = newestFirst[0].TestDate;
 
             // Appliance » LastTestDate
-            appObj.Obj.Parameters.Add(new IciBaseParameterWithGeneralValue(TranslatorStructureParameters.LastTestDate, ElsalixDateTimeHelper.ToElsalixDateTime(patLinkObject.TestDate)));
+            appObj.Obj.Parameters.Add(new IciBaseParameterWithGeneralValue(TranslatorStructureParameters.LastTestDate, ElsalixDateTimeHelper.ToElsalixDateTime(lastTestDate)));
+
+            // Not every test of a day has to carry the retest date, so the whole day is searched.
+            // Retest dates of earlier days are superseded by the later tests and never used.
+            var retestSource = newestFirst.FirstOrDefault(x => x.TestDate.Date == lastTestDate.Date && x.RetestDate != null);
+
+            if (retestSource == null)
+            {
+                return;
+            }
+
+            var retestDate = (DateTime)retestSource.RetestDate;
 
             // Appliance » RetestDate
-            if (patLinkObject.RetestDate != null)
-            {
-                appObj.Obj.Parameters.Add(new IciBaseParameterWithGeneralValue(TranslatorStructureParameters.RetestDate, ElsalixDateTimeHelper.ToElsalixDateTime((DateTime)patLinkObject.RetestDate)));
-
-                // The test interval in months is stored only when a retest date exists.
-                var testDiff = DateTimeHelpers.MonthDifference(patLinkObject.TestDate, (DateTime)patLinkObject.RetestDate);
-
-                // Appliance » TestInterval
-                appObj.Obj.Parameters.Add(new IciBaseParameterWithGeneralValue(TranslatorStructureParameters.TestInterval, testDiff.ToString()));
-            }
-
-            return appObj;
+            appObj.Obj.Parameters.Add(new IciBaseParameterWithGeneralValue(TranslatorStructureParameters.RetestDate, ElsalixDateTimeHelper.ToElsalixDateTime(retestDate)));
+
+            // The test interval in months is stored only when a retest date exists. It is counted
+            // from the test that set the retest date.
+            var testDiff = DateTimeHelpers.MonthDifference(retestSource.TestDate, retestDate);
+
+            // Appliance » TestInterval
+            appObj.Obj.Parameters.Add(new IciBaseParameterWithGeneralValue(TranslatorStructureParameters.TestInterval, testDiff.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the first non-blank text in list order, or null when no object has one.
+        /// </summary>
+        private static string FirstText(IEnumerable<PatLinkObject> sources, Func<PatLinkObject, string> selector)
+        {
+            return sources.Select(selector).FirstOrDefault(x => !StringHelpers.IsNullOrEmptyOrWhiteSpace(x));
         }
     }
 
@@ -357,5 +406,27 @@
         internal IciStructureObject Obj { get; set; }
 
         internal List<ExtendedIciStructureObject> Children { get; set; } = new List<ExtendedIciStructureObject>();
+
+        /// <summary>
+        /// The parsed objects that belong to this node, in list order. Filled for appliances only.
+        /// </summary>
+        internal List<PatLinkObject> Sources { get; } = new List<PatLinkObject>();
+
+        private bool _hasName;
+
+        /// <summary>
+        /// Names the node after the first non-blank name offered. Blank names and all later names
+        /// are ignored.
+        /// </summary>
+        internal void OfferName(string name)
+        {
+            if (_hasName || StringHelpers.IsNullOrEmptyOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            Obj.Name = name;
+            _hasName = true;
+        }
     }
 }
